When a dragged object would cross its nearest or furthest allowed distance from the camera, the move is simply cut in half. For a fast drag, half the move can still carry the object well past the limit, and for a small overshoot it stops noticeably short. Make a move that crosses either limit end just on the permitted side of that limit, along the same direction, however large the move is. An object stopped this way must still slide freely sideways. Moves that cross no limit, and objects already outside a limit, should behave as they do now.

The method receives an object, a proposed offset and two distances, and decides how much of the offset may be used. It has the distance from the near plane before the offset and the distance after it. When the first lies beyond the minimum and the second falls below it, the present code returns the start position plus 0.5 times the offset. The maximum has the same rule in the other direction. The factor is fixed, so it takes no account of how far the object was from the limit or how far the move overshoots.

That is the root of the problem. Half a move only respects the limit if the full move is at most twice the remaining clearance. With a minimum of 1, a start distance of 2 and a target distance of -8, the move covers 10 units and the clearance is 1. Half the offset leaves the object at -3, behind the near plane, which is exactly what the minimum is meant to prevent. The maximum fails alike: with a limit of 100, a start of 90 and a target of 130, the result sits at 110.

The small case is wrong in a milder way. With a minimum of 1, a start of 2 and a target of 0.5, halving gives 1.25, so the object halts a quarter of a unit before it needs to. The next drag step then halves again from a different place, and the final position depends on how the drag happens to be split into steps. AxisMove assigns the returned position straight to each object's transform, so whatever this method lets through is what the user sees.

Both distances are already at hand, and they are enough to do better. Moving an object without turning or scaling it shifts its view depth in proportion to the offset, so the share of the offset that reaches a chosen distance is the chosen distance minus the start distance, divided by the target distance minus the start distance. I can use that share in place of 0.5. The result stays on the line of the drag, which matters for a move along an axis: removing only the depth part of the offset would push the object off that axis.

I considered halving repeatedly and measuring again until the limit holds. It would avoid relying on proportionality, but it needs the object to be moved and measured several times for every blocked step, and it still stops at a somewhat arbitrary place. A direct calculation gives one predictable answer from the measurements already taken. It does assume that the measured distance is signed, so that a position behind the near plane comes out negative. That is probably so, given that the measurement is made in view space, but it still has to be checked in BoundsManager.

Stopping exactly on the limit would bring a new annoyance. Rounding could leave the object at 0.9999999 with a minimum of 1, and the branch for objects already inside the minimum refuses every move that brings them nearer. A sideways drag whose measured distance drops by a rounding error would then be rejected whole, and the object would seem glued in place. So I stop it a small margin of 0.001 inside the permitted range: at the minimum plus the margin, or the maximum minus the margin. Ordinary rounding noise from there does not reach the limit.

With that margin, the case from 2 to -8 gives a share of (1.001 - 2) / (-8 - 2), which is 0.0999, and the object ends at 1.001. The case from 2 to 0.5 gives 0.666 and also ends at 1.001, so a slow and a fast drag now agree. For the maximum of 100, going from 90 to 130 gives 9.999 / 40, about 0.25, and the object ends at 99.999.

The margin creates one edge case of its own. An object can rest between the limit and the stopping distance, say at 1.0004 with a minimum of 1. A move towards 0.5 then yields a slightly negative share, which would push the object backwards against the drag. Clamping the share to the range from 0 to 1 makes it stay where it is. Division by zero cannot occur, because the calculation is only reached when the start is strictly on one side of the limit and the target strictly on the other.

The calculation is identical for both limits, so it belongs in one private helper that takes the stopping distance; each branch decides which side the margin goes on. The signature of the public method stays as it is, and so does the condition that a minimum only counts when it is above 0. The comment that describes halving with the example from 2 to 0.5 becomes false and has to be rewritten, and the descriptions of the class and method should state the new promise.

A test should place a simple object in front of a fixed camera and compare resulting distances with a small tolerance. It should pin down a large and a small crossing of each limit, both ending at the same stopping distance, and a move that crosses nothing returning start plus offset. It should also cover a sideways move straight after a stop, which must go through, and a further push at the limit from inside the margin, which must leave the object in place. An oblique offset is worth including, to confirm that the returned displacement stays parallel to it.

@@ -2,6 +2,8 @@
  * Limits a proposed move of one object by its distance from the camera's near plane. It measures
  * that distance through BoundsManager before and after applying the offset, then restores the
  * object, so the transform is left as it was and only the returned position carries the result.
+ * A move that crosses a limit is shortened along its own direction, so that the object stops just
+ * on the permitted side of that limit whatever the length of the move.
  */
 using UnityEngine;
 
@@ -9,11 +11,21 @@
 {
     internal class GizmoMoveGeneral
     {
+        // Gap left between a stopped object and the limit it ran into. Without it, rounding could
+        // put the object on the wrong side of the limit, where even sideways moves may be refused.
+        private const float LimitMargin = 0.001f;
+
         /// <summary>
         /// 根据求出物体的target位置，要处理距离限制问题，所谓距离限制，是指两种情况：
         /// 第一，im出来的物体不能使相机穿过去，所以不能让它里相机太近
         /// 第二，im出来的物体坐标不能太远，超过相机看到的范围
+        /// 如果offset会越过限制，则按比例缩短offset，让物体停在限制距离以内
         /// </summary>
+        /// <param name="target">要移动的物体，调用结束后它的坐标不变</param>
+        /// <param name="offset">期望的位移</param>
+        /// <param name="minDisFromCamera">最近距离，大于0的时候才有效</param>
+        /// <param name="maxDisFromCamera">最远距离，大于0的时候才有效</param>
+        /// <returns>处理距离限制之后物体应该在的坐标</returns>
         public static Vector3 GetTargetPosDealDistanceLimit(GameObject target, Vector3 offset, float minDisFromCamera, float maxDisFromCamera)
         {
             //获取相机到操作对象的距离，相机到操作对象任意一个点的距离都会在changedTranPos的变化曲线内
@@ -46,20 +58,23 @@
             target.transform.position = orignalPos;
             if (minDisFromCamera > 0)//最近距离大于0的时候才进行操作
             {
-                // Outside the minimum, a move that would cross inside it is halved: with min 1,
-                // start 2 and target 0.5, the result is the start plus half the offset.
+                // Outside the minimum, a move that would cross inside it stops just before it:
+                // with min 1, start 2 and target 0.5, about two thirds of the offset is used.
                 if (originDistFromCamToItem > minDisFromCamera)
                 {
                     if (targetDistFromCamToItem < minDisFromCamera)
                     {
-                        //修改offset的数值，让它与原始值之间渐变
-                        curPos = orignalPos + 0.5f * offset;
+                        //缩短offset，让物体停在最近距离之外
+                        curPos = GetPosStoppedAtDist(orignalPos, offset,
+                            originDistFromCamToItem, targetDistFromCamToItem,
+                            minDisFromCamera + LimitMargin);
                     }
                 }
                 else
                 {
                     // Already inside the minimum, any move that brings the object nearer is
-                    // refused and it stays where it was.
+                    // refused and it stays where it was. An object stopped by the branch above
+                    // rests LimitMargin outside the minimum, so it does not get caught here.
                     if (targetDistFromCamToItem < originDistFromCamToItem)
                     {
                         //修改offset的数值，让它与原始值之间渐变
@@ -76,8 +91,10 @@
                 {
                     if (targetDistFromCamToItem > maxDisFromCamera)
                     {
-                        //修改offset的数值，让它与原始值之间渐变
-                        curPos = orignalPos + 0.5f * offset;
+                        //缩短offset，让物体停在最远距离之内
+                        curPos = GetPosStoppedAtDist(orignalPos, offset,
+                            originDistFromCamToItem, targetDistFromCamToItem,
+                            maxDisFromCamera - LimitMargin);
                     }
                 }
                 else
@@ -92,5 +109,24 @@
 
             return curPos;
         }
+
+        /// <summary>
+        /// 按比例缩短offset，让物体停在离相机stopDist的位置，移动方向保持不变
+        /// </summary>
+        /// <param name="orignalPos">物体移动之前的坐标</param>
+        /// <param name="offset">期望的位移</param>
+        /// <param name="originDist">施加offset之前的距离</param>
+        /// <param name="targetDist">施加整个offset之后的距离，不能等于originDist</param>
+        /// <param name="stopDist">物体应该停下来的距离</param>
+        private static Vector3 GetPosStoppedAtDist(Vector3 orignalPos, Vector3 offset, float originDist, float targetDist, float stopDist)
+        {
+            // A plain translation changes the distance in proportion to the offset, so the two
+            // measured distances tell which part of the offset ends at stopDist.
+            float ratio = (stopDist - originDist) / (targetDist - originDist);
+
+            // Negative when the object already rests between stopDist and the limit; it then
+            // stays in place instead of being pushed back against the move.
+            return orignalPos + Mathf.Clamp01(ratio) * offset;
+        }
     }
 }
